LapData stores the laps found in a file as four separate lists (distances, times, start indices and end indices) that only make sense when their positions line up. Nothing in the class enforces that. Every caller fills the lists one at a time and scans them by hand for the fastest lap or best time. A stray entry in one list silently shifts the pairing.

LapData should be able to do this itself. It should add, remove and clear laps as a unit, and report how many complete laps it holds. It should return one lap's values together, and give the fastest lap, the best time and the average time. Zero or invalid times must not count as fastest.

LapData today is a bag of four internal lists, Distance, Time, StartIndex and EndIndex, plus an int LapCount that the constructor sets to -1. The class summary calls it a wrapper for lap selections. Nothing in the class says that position i in each list belongs to the same lap, although that is the only way the data can be read. The class has no behaviour beyond the constructor that creates the empty lists.

I know how the rest of the program uses it. The lap-detection wizard appends to the lists separately, with Distance.Add of a lap length in one place and EndIndex.Add of a sample index in another. It later reads StartIndex at a fastestLapIndex that it works out itself. The file info panel reads Time at a bestTimeIndex that it also works out itself. So the rule for which lap is fastest is written outside the class, probably once per caller. The rule that the lists stay in step is written nowhere.

Two problems follow. The first is misalignment. If one list gets an entry the others do not, every later lap pairs a time with the wrong distance or start index, and nothing complains. The only failure shows up when an index runs past the shortest list, and then it is an unhelpful out-of-range error from List. The second is that the fastest lap is easy to get wrong. A naive minimum over Time picks up a zero or NaN entry from a lap that was never timed properly. Each caller has to remember to skip those.

My plan is to give LapData the operations its callers keep rebuilding. AddLap appends one lap's four values in one call and returns its position. RemoveLap drops position i from all four lists. Clear empties them and puts LapCount back to -1, the value the constructor uses. For reading, GetLap returns one lap's values as a single LapEntry object, and EnumerateLaps walks all complete laps. FastestLapIndex, BestTime and AverageTime answer the questions the callers currently answer by hand. CompleteLapCount and IsAligned expose the state of the lists.

I keep the four fields exactly as they are, with the same names, types and internal access. The existing callers index them directly and append to them one at a time, and they must keep compiling and behaving the same. That rules out the cleaner option of replacing the parallel lists with one list of records. It would fix alignment by construction, but it would break every existing caller and is a much larger change than the problem needs. Instead the class documents the invariant on the fields and in its summary, and offers methods that keep it.

Because callers may still fill the lists piecemeal, the reading side cannot assume they are equal. The detection code probably adds an end index before the next start index is known, so a transient mismatch is normal during detection. CompleteLapCount is therefore the minimum of the four counts. It is the number of positions present in every list, and all reads are bounded by it. IsAligned is true only when all four counts are equal.

AddLap is the one place where I refuse a mismatch. If the lists already differ in length, appending one value to each would store the new lap at different positions. That is exactly the silent corruption the task is about, so AddLap throws InvalidOperationException with a message saying the lists have different lengths. RemoveLap and GetLap throw ArgumentOutOfRangeException for an index below zero or at or beyond CompleteLapCount. I name the parameter and include the value, which is clearer than the bare error a raw list index gives today.

For the fastest lap, I count a time as usable only if it is not NaN, not infinite and strictly greater than zero. A lap that took zero or negative time cannot be real. A zero is the likely placeholder for a lap whose finish was never found. FastestLapIndex scans the complete laps with a strict less-than, so the first of several equal times wins. It returns -1 when no lap has a usable time, matching the -1 convention LapCount already uses for "nothing yet". BestTime returns the time at that index, or null when there is none. AverageTime sums the usable times and divides by how many there were, again returning null when there are none rather than dividing by zero.

Take an example where all four lists hold four entries and Time is 65.2, 0, 62.8 and 63.1. A plain minimum over Time gives position 1 with a time of 0, which is the bad lap. FastestLapIndex gives 2, BestTime gives 62.8, and AverageTime averages only 65.2, 62.8 and 63.1, which is 191.1 divided by 3, or 63.7. If every time is 0, FastestLapIndex is -1 and both BestTime and AverageTime are null.

Now take lists where Distance, Time and EndIndex hold three entries and StartIndex holds two, the mid-detection case. Today, reading lap 2 means StartIndex[2], which throws from inside List. With the change, CompleteLapCount is 2 and IsAligned is false. EnumerateLaps yields laps 0 and 1 only, GetLap(2) throws ArgumentOutOfRangeException naming index, and AddLap refuses to append until the lists are back in step.

Some details need care. RemoveLap does not touch LapCount. Its comment only says "lap count within list of splits", and its exact role in detection is probably tied to split numbering, so I leave it alone rather than guess. Clear resets it to -1 because that is the state the constructor produces. EnumerateLaps reads CompleteLapCount once at the start. If the lists shrink while it is being walked, GetLap throws rather than returning stale values, which I consider the honest outcome. LapEntry is internal, like every member of LapData except the private IsUsableTime. Its properties have private setters so a returned entry cannot be mistaken for a live view of the lists. It also carries its Index so a caller can go back to the lists or to StartIndex if needed.

Beyond LapData itself, I update the class summary to describe what the class now holds and promises. I also update the Distance and Time field comments to state the shared-position rule, and the constructor summary to state the starting values. No existing member changes its signature, and no existing caller sees different results. Because the lists are untouched, the wizard's piecemeal Add calls and the info panel's direct indexing behave exactly as before.

A test should pin down several things. AddLap keeps all four lists equal in length and returns consecutive positions from 0. AddLap throws once one list has been appended to on its own. CompleteLapCount is the shortest list's count. GetLap at that count throws. FastestLapIndex skips 0, NaN and infinite times and picks the first of equal times. BestTime and AverageTime are null on an empty LapData and on one with only unusable times, and match the hand-worked 62.8 and 63.7 above. RemoveLap removes the same position from every list. Clear leaves every list empty and LapCount at -1.

@@ -425,18 +425,23 @@
     }
 
     /// <summary>
-    /// Wrapper class for lap selections used
+    /// Wrapper class for lap selections used.
+    /// Each lap is stored at the same position in Distance, Time, StartIndex and EndIndex. AddLap,
+    /// RemoveLap and Clear keep the four lists in step, and every read goes only as far as the
+    /// shortest list, so a lap is only returned when all four of its values are present.
     /// </summary>
     public class LapData
     {
         #region Variables and constructor
         /// <summary>
         /// List of distance values for this lap, taken from the position in the file.
+        /// Entry i belongs to the same lap as entry i of Time, StartIndex and EndIndex.
         /// </summary>
         internal List<double> Distance;
 
         /// <summary>
         /// List of time values for this lap, taken from the position in the file.
+        /// Entry i belongs to the same lap as entry i of Distance, StartIndex and EndIndex.
         /// </summary>
         internal List<double> Time;
 
@@ -456,9 +461,29 @@
         /// Lap count within list of splits.
         /// </summary>
         internal int LapCount;
+
+        /// <summary>
+        /// Number of laps that have a value in all four lists, which is the count of the shortest list.
+        /// </summary>
+        internal int CompleteLapCount
+        {
+            get { return Math.Min(Math.Min(Distance.Count, Time.Count), Math.Min(StartIndex.Count, EndIndex.Count)); }
+        }
+
+        /// <summary>
+        /// Are Distance, Time, StartIndex and EndIndex all the same length?
+        /// </summary>
+        internal bool IsAligned
+        {
+            get
+            {
+                int count = Distance.Count;
+                return Time.Count == count && StartIndex.Count == count && EndIndex.Count == count;
+            }
+        }
         
         /// <summary>
-        /// Constructor for the LapData.
+        /// Constructor for the LapData. All four lists start empty and LapCount starts at -1.
         /// </summary>
         internal LapData()
         {
@@ -469,5 +494,206 @@
             LapCount = -1;
         }
         #endregion
+
+        #region Adding and removing laps
+        /// <summary>
+        /// Adds one lap to the end of Distance, Time, StartIndex and EndIndex together, so its four
+        /// values share one position.
+        /// </summary>
+        /// <param name="distance">Distance covered in the lap.</param>
+        /// <param name="time">Time taken for the lap.</param>
+        /// <param name="startIndex">Start line index, as described for StartIndex.</param>
+        /// <param name="endIndex">Finish line index, as described for EndIndex.</param>
+        /// <returns>Returns the position of the new lap.</returns>
+        internal int AddLap(double distance, double time, int startIndex, int endIndex)
+        {
+            // A lap added to lists of different lengths would be stored at different positions, so
+            // it is refused rather than silently misaligned.
+            if (!IsAligned)
+            {
+                throw new InvalidOperationException("The lap lists have different lengths, so a new lap cannot be added to all of them at one position.");
+            }
+
+            Distance.Add(distance);
+            Time.Add(time);
+            StartIndex.Add(startIndex);
+            EndIndex.Add(endIndex);
+
+            return Distance.Count - 1;
+        }
+
+        /// <summary>
+        /// Removes the lap at the given position from all four lists. LapCount is left unchanged.
+        /// </summary>
+        /// <param name="index">Position of the lap, below CompleteLapCount.</param>
+        internal void RemoveLap(int index)
+        {
+            if (index < 0 || index >= CompleteLapCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "There is no complete lap at this position.");
+            }
+
+            Distance.RemoveAt(index);
+            Time.RemoveAt(index);
+            StartIndex.RemoveAt(index);
+            EndIndex.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Empties all four lists and sets LapCount back to the value the constructor gives it.
+        /// </summary>
+        internal void Clear()
+        {
+            Distance.Clear();
+            Time.Clear();
+            StartIndex.Clear();
+            EndIndex.Clear();
+            LapCount = -1;
+        }
+        #endregion
+
+        #region Reading laps
+        /// <summary>
+        /// Returns the four values stored for one lap together.
+        /// </summary>
+        /// <param name="index">Position of the lap, below CompleteLapCount.</param>
+        /// <returns>Returns the values of the lap at the given position.</returns>
+        internal LapEntry GetLap(int index)
+        {
+            if (index < 0 || index >= CompleteLapCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "There is no complete lap at this position.");
+            }
+
+            return new LapEntry(index, Distance[index], Time[index], StartIndex[index], EndIndex[index]);
+        }
+
+        /// <summary>
+        /// Returns every lap that has a value in all four lists, in order.
+        /// </summary>
+        /// <returns>Returns the complete laps, first to last.</returns>
+        internal IEnumerable<LapEntry> EnumerateLaps()
+        {
+            // The count is read once; if the lists shrink while enumerating, GetLap throws rather
+            // than returning values that no longer belong together.
+            int count = CompleteLapCount;
+            for (int i = 0; i < count; i++)
+            {
+                yield return GetLap(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the complete lap with the lowest usable time. When several laps
+        /// share that time the first one is returned.
+        /// </summary>
+        /// <returns>Returns the position of the fastest lap, or -1 if no lap has a usable time.</returns>
+        internal int FastestLapIndex()
+        {
+            int fastestIndex = -1;
+            int count = CompleteLapCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (IsUsableTime(Time[i]) && (fastestIndex == -1 || Time[i] < Time[fastestIndex]))
+                {
+                    fastestIndex = i;
+                }
+            }
+            return fastestIndex;
+        }
+
+        /// <summary>
+        /// Returns the time of the fastest complete lap.
+        /// </summary>
+        /// <returns>Returns the best lap time, or null if no lap has a usable time.</returns>
+        internal double? BestTime()
+        {
+            int fastestIndex = FastestLapIndex();
+            if (fastestIndex == -1)
+            {
+                return null;
+            }
+            return Time[fastestIndex];
+        }
+
+        /// <summary>
+        /// Returns the average time of the complete laps that have a usable time.
+        /// </summary>
+        /// <returns>Returns the average lap time, or null if no lap has a usable time.</returns>
+        internal double? AverageTime()
+        {
+            double total = 0;
+            int used = 0;
+            int count = CompleteLapCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (IsUsableTime(Time[i]))
+                {
+                    total += Time[i];
+                    used++;
+                }
+            }
+
+            if (used == 0)
+            {
+                return null;
+            }
+            return total / used;
+        }
+
+        /// <summary>
+        /// A lap time can only be compared when it is a real, positive number; zero is left by laps
+        /// that were never timed.
+        /// </summary>
+        /// <param name="time">The lap time to check.</param>
+        /// <returns>Returns true if the time can be used.</returns>
+        private static bool IsUsableTime(double time)
+        {
+            return !double.IsNaN(time) && !double.IsInfinity(time) && time > 0;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The values stored for one lap in a LapData object.
+    /// </summary>
+    internal class LapEntry
+    {
+        /// <summary>
+        /// Constructor for the LapEntry.
+        /// </summary>
+        internal LapEntry(int index, double distance, double time, int startIndex, int endIndex)
+        {
+            Index = index;
+            Distance = distance;
+            Time = time;
+            StartIndex = startIndex;
+            EndIndex = endIndex;
+        }
+
+        /// <summary>
+        /// Position of this lap in the LapData lists.
+        /// </summary>
+        internal int Index { get; private set; }
+
+        /// <summary>
+        /// Distance value of this lap.
+        /// </summary>
+        internal double Distance { get; private set; }
+
+        /// <summary>
+        /// Time value of this lap.
+        /// </summary>
+        internal double Time { get; private set; }
+
+        /// <summary>
+        /// Start line index of this lap, as described for LapData.StartIndex.
+        /// </summary>
+        internal int StartIndex { get; private set; }
+
+        /// <summary>
+        /// Finish line index of this lap, as described for LapData.EndIndex.
+        /// </summary>
+        internal int EndIndex { get; private set; }
     }
 }
